When one of the four Residual Stock crafts in this group fails (the timber ropewalk frame, the wool work cotte, the woven kosode sash or the cotton turban), the recipe gives the crafter nothing back. A botched ropewalk frame writes off 21000 grams of oak in one go, which is harsh for simple cutting and fitting work. A failed attempt should return about half of the material as plain stock that can be used again, always less than went in. Successful crafts must give exactly what they give today, and the black powder recipe should stay as it is.

The four Residual Stock recipes here each take one commodity and make one item: 21000 grams of oak, 405 of wool, 90 of silk or 165 of cotton. Each fills Products with that item and sets FailProducts to an empty array. The comment in the ropewalk recipe says so outright: no failure product is defined. As far as these definitions go, a crafter who fails gets nothing for the material that went in.

That is hard to justify for this kind of work. The input is timber or textile stock, and a bungled assembly of timber or cloth still leaves usable offcuts. The ropewalk frame shows it best, because 21000 grams of oak is a large pile to lose to one bad check. The gap lies purely in the data: the property for failure products already exists on every definition, and it is simply empty.

So I fill that property in the four recipes. Each gets one commodity product of the same material as its input, marked with IsFailProduct set to true. The normal item product keeps its false flag and its place as the only entry in Products. I want that list left alone, because the ropewalk documentation warns that the $p1 token resolves to the only entry there, and putting anything ahead of it would change what the token points to.

For the amount I settle on half of the input, rounded down to a multiple of 5 grams. Half is easy to explain and easy to check by eye. The rounding matters only for wool and cotton, whose exact halves are 202.5 and 82.5 grams. Fractions like that look odd in the readable text beside each number, so wool returns 200 and cotton returns 80. Oak halves to 10500 and silk to 45 with no rounding at all.

Take the ropewalk frame with its 21000 grams of oak. Under the present lines a failure yields an empty list, so the whole 21000 grams is gone. Under the new ones it yields 10500 grams of oak, and the attempt costs the other 10500. A second frame then needs 10500 fresh grams instead of a full load. A success still produces one medieval_workshop_ropewalk, since the product line does not change.

The cotte shows the rounding. A failed craft now returns nothing for 405 grams of wool; afterwards it returns 200, a loss of 205. The turban goes from nothing to 80 grams out of 165, a loss of 85, and the sash from nothing to 45 out of 90. In every case the return is below the input, so repeated failure always drains stock and nobody gains by failing on purpose. I record that rule in the ropewalk comment, because it is the one thing a later change of masses could quietly break.

I pass null for the tag on each returned commodity. The inputs of these four recipes also pass null there, so the returned material is described the same way as the material that went in, and it should be fit for the same recipe again. A tag such as a scrap marker would need a name that I would have to make up, and it might keep the pile out of other crafts. For the wool and cotton it also means the returned stock carries no colour, just as the inputs name none.

Each entry needs its Compatibility text too, since every input, tool and product here repeats itself in words and the ropewalk comment says the two must be kept together. I use the form that commodity products take in this group, an amount in grams, the material and the word commodity, so the oak reads as 10500 grams of oak commodity. The tag list beside it is empty because there is no tag to mirror.

I consider a shared helper that takes a mass and a material and builds the failure list. It would save some repetition, but it would make these entries the only part of a recipe besides the gate that is not spelled out in place, and the readable text would then come from number formatting instead of being written down. The recipes already repeat their whole body by design, and the cotte comment even tells the maintainer to repeat shared changes in all four. Literal entries fit that better.

Another route is to soften the checks, for instance with a lower threshold or more than five free checks. That changes how often crafts fail, which is a different question, and it would touch successful play as well. Returning stock changes only what a failure costs. I also do not return a damaged version of the item, because that would need a new item reference, while the commodity materials are already in use as inputs.

Black powder stays out on purpose. The file's opening comment already sets it apart as the recipe with several inputs and a liquid among them. Its ingredients are mixed and dampened by the phase where it fails, so there is no clean pile of one material to hand back. I say this in that opening comment, so that the difference reads as a decision and not an oversight.

Several comments become false and have to move along. The opening comment says the four methods differ only in name text, input and item product, and that black powder alone has a commodity product; both need the failure product taken into account. The ropewalk comment claims FailProducts is empty. The cotte comment says its body matches the ropewalk apart from input and product reference, which now leaves out the returned wool. The summaries also gain the returned amount, since that is something a reader of each recipe would look for.

Callers notice nothing in the signatures: all four methods keep their names and take no arguments. The tests I know of call sibling recipes such as the iron basket knife and the fletcher's feather box, which this does not touch. Two things outside these methods still have to be checked. The commodity product type probably accepts a null tag as the input type does, and whatever compares these definitions with previously recorded text, if anything does, probably has to expect one failure product in these four.

A test should call each of the four methods and assert that FailProducts has exactly one entry, that IsFailProduct is true on it, and that its text names 10500 grams of oak, 200 of wool, 45 of silk and 80 of cotton. It should also pin that Products still holds a single entry with the flag false, and that the black powder recipe returns nothing on failure. Comparing the returned mass with the input mass would guard the rule that failing always costs something.

@@ -4,8 +4,11 @@
  * CatalogueRecipeDefinition from one object initializer, so calls share no state, need no order
  * and give separate objects. The four Residual Stock methods use the same phases, gate,
  * difficulty, check settings and held Hammer tool. They differ only in name text, the one
- * commodity input and the one item product. The black powder method is the only one with several
- * inputs, a liquid input, four phases and a commodity product.
+ * commodity input, the one item product and the one failure product. That failure product hands
+ * back half of the input commodity, rounded down to a multiple of 5 grams. The black powder method
+ * is the only one with several inputs, a liquid input, four phases and a commodity as its normal
+ * product. It has no failure product, because its ingredients are already damp and mixed in the
+ * phase that its FailPhase points at.
  */
 using System.Collections.Generic;
 using MudSharp.Body;
@@ -21,14 +24,18 @@
 	/// in the metadata, and both must be changed together. The metadata lists three eras, but
 	/// RequiredAnyEra names only "medieval". The phase texts use $t1 and $p1, and each resolves to
 	/// the only entry in Tools and Products. Adding a tool or product ahead of the current one
-	/// would change what those tokens point to.
+	/// would change what those tokens point to. A failed craft gives back 10500 grams of oak, half
+	/// of the input, and no item.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareTimberRopewalkFrame()
 	{
 		// The three phase lengths sum to 30 + 45 + 45 = 120. Only the third phase, which FailPhase
-		// 3 points at, has failure text that differs from its success text. FailProducts is empty,
-		// so no failure product is defined. Each Compatibility string repeats its entry in words,
-		// such as "21000 grams of oak" for 21000d, and it must be edited along with the number.
+		// 3 points at, has failure text that differs from its success text. FailProducts holds one
+		// commodity entry of the input material. Its mass must stay below the input mass, so that
+		// a failed attempt always costs stock and failing on purpose never pays. When the input
+		// mass changes, the returned mass should change with it. Each Compatibility string repeats
+		// its entry in words, such as "21000 grams of oak" for 21000d, and it must be edited along
+		// with the number.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare timber ropewalk frame", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_workshop_ropewalk" }, ItemSeederOwnershipPolicy.ItemSeederCaptureMigrationEligible, CatalogueReadiness.RecipeLedgerCaptureMigrationEligible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -40,7 +47,17 @@
 			Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(21000d, "oak", null) { Compatibility = new CatalogueImportProjection("21000 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_workshop_ropewalk", 1, null) { Compatibility = new CatalogueImportProjection("1x a timber ropewalk frame (@medieval_workshop_ropewalk)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+			// Half of the 21000 grams of oak. The tag is null, as it is on the input, so the
+			// returned timber is plain stock.
+			FailProducts = new CatalogueRecipeProduct[]
+			{
+				new CatalogueCommodityRecipeProduct(10500d, "oak", null)
+				{
+					Compatibility = new CatalogueImportProjection("10500 grams of oak commodity", System.Array.Empty<string>()),
+					IsFailProduct = true,
+					MaterialDefiningInputIndex = null
+				}
+			}
 		};
 	}
 
@@ -49,14 +66,15 @@
 	/// $colour placeholder is kept unexpanded in Name, Blurb, Action, ActiveCraftItemSdesc and the
 	/// product's Compatibility text. The metadata key is "Residual Stock/" followed by Name, so the
 	/// two stay in step. The input's pile tag argument is null, and the Compatibility tag list is
-	/// empty to match.
+	/// empty to match. A failed craft gives back 200 grams of wool, also without a tag.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPreparePlainColourWoolWorkCotte()
 	{
-		// Apart from the input (wool, 405) and the product reference, the body matches the
-		// ropewalk recipe field for field. It keeps the same Carpentry10 gate, Hammer tool, Normal
-		// difficulty, MinorPass threshold and five free checks. A change to the shared phase texts
-		// or check settings has to be repeated in all four Residual Stock methods to keep them
+		// Apart from the input (wool, 405), the product reference and the failure product (wool,
+		// 200), the body matches the ropewalk recipe field for field. It keeps the same
+		// Carpentry10 gate, Hammer tool, Normal difficulty, MinorPass threshold and five free
+		// checks. A change to the shared phase texts, the check settings or the share of stock
+		// given back on failure has to be repeated in all four Residual Stock methods to keep them
 		// alike.
 		return new CatalogueRecipeDefinition
 		{
@@ -69,15 +87,25 @@
 			Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(405d, "wool", null) { Compatibility = new CatalogueImportProjection("405 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_work_wool_cotte", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain $colour wool work cotte (@medieval_work_wool_cotte)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+			// Half of 405 grams is 202.5, rounded down to 200. The returned wool names no colour,
+			// just as the input names none.
+			FailProducts = new CatalogueRecipeProduct[]
+			{
+				new CatalogueCommodityRecipeProduct(200d, "wool", null)
+				{
+					Compatibility = new CatalogueImportProjection("200 grams of wool commodity", System.Array.Empty<string>()),
+					IsFailProduct = true,
+					MaterialDefiningInputIndex = null
+				}
+			}
 		};
 	}
 
 	/// <summary>
 	/// Returns the recipe that turns 90 grams of silk into one medieval_woven_kosode_sash. It has
 	/// the smallest input mass of the four Residual Stock recipes, against 165 for cotton, 405 for
-	/// wool and 21000 for oak. The product reference also appears as
-	/// "item:medieval_woven_kosode_sash" in the metadata.
+	/// wool and 21000 for oak. A failed craft gives back 45 grams of silk. The product reference
+	/// also appears as "item:medieval_woven_kosode_sash" in the metadata.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareColourWovenKosodeSash()
 	{
@@ -96,12 +124,22 @@
 			Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(90d, "silk", null) { Compatibility = new CatalogueImportProjection("90 grams of silk", System.Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_woven_kosode_sash", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour woven kosode sash (@medieval_woven_kosode_sash)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+			// Exactly half of the 90 grams of silk, so no rounding is needed.
+			FailProducts = new CatalogueRecipeProduct[]
+			{
+				new CatalogueCommodityRecipeProduct(45d, "silk", null)
+				{
+					Compatibility = new CatalogueImportProjection("45 grams of silk commodity", System.Array.Empty<string>()),
+					IsFailProduct = true,
+					MaterialDefiningInputIndex = null
+				}
+			}
 		};
 	}
 
 	/// <summary>
 	/// Returns the recipe that turns 165 grams of cotton into one medieval_wrapped_cotton_turban.
+	/// A failed craft gives back 80 grams of cotton.
 	/// Name and the metadata key end in "pattern 2", while Blurb, Action and ActiveCraftItemSdesc
 	/// leave that suffix out. Only the name text separates it from any other recipe for the same
 	/// turban item.
@@ -122,7 +160,16 @@
 			Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(165d, "cotton", null) { Compatibility = new CatalogueImportProjection("165 grams of cotton", System.Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_wrapped_cotton_turban", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour cotton turban (@medieval_wrapped_cotton_turban)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+			// Half of 165 grams is 82.5, rounded down to 80.
+			FailProducts = new CatalogueRecipeProduct[]
+			{
+				new CatalogueCommodityRecipeProduct(80d, "cotton", null)
+				{
+					Compatibility = new CatalogueImportProjection("80 grams of cotton commodity", System.Array.Empty<string>()),
+					IsFailProduct = true,
+					MaterialDefiningInputIndex = null
+				}
+			}
 		};
 	}
 
